When a stage's structure, in-progress or preview prefab cannot be resolved by GameResources, the child properties fail with Unity's generic "object you want to instantiate is null" error. That error does not say which stage object or which prefab was at fault. With many structures and stages, tracking down a broken reference is slow. The failure should name the kind of stage object and the prefab that could not be resolved.

Four lazy properties do the same thing: StructureChild, StructureInProgressChild, StructureCollisionChild and StructurePreview. Each checks that its serialized prefab field is set and that the cached instance is null. It then runs MonoBehaviour.Instantiate(GameResources.GetGameObject(prefab)).transform. The property only checks that the serialized reference is not null, so GetGameObject can still hand back null, for example when the lookup fails. Instantiate then throws an ArgumentException that carries no stage or prefab context. The structure code reads all three children together when it builds its child array, so one bad reference there fails without saying whether the visual, in-progress or collision copy was the problem.

I want one private helper that takes the prefab and a short role description. It resolves the prefab through GameResources and throws an InvalidOperationException when the result is null. The message names the role and the prefab's name. Each of the four properties then calls the helper instead of repeating the Instantiate chain. I could log with Debug.LogError and return null instead, but that would change what callers get. Today they get an exception, not a null Transform, and code that immediately parents or positions the child would then fail further away from the cause. Throwing keeps the failure at the same moment, only with a useful message. I hold the resolved value in a var so it keeps whatever type GetGameObject returns, which is probably GameObject. The instantiate-and-.transform step then works exactly as it does now, and the null comparison still uses Unity's object equality.

Take a stage whose structureObject is a prefab named "Hut" when GetGameObject returns null for it. Reading StructureCollisionChild today throws ArgumentException with Unity's "The Object you want to instantiate is null." After the change it throws InvalidOperationException with "Unable to create the collision object for structure stage: prefab 'Hut' could not be resolved by GameResources." When the prefab resolves, nothing changes. The same instance is created, cached in the same field and returned.

For edge cases, the helper is only reached after each property's existing structureObject/structureInProgressObject/structurePreviewObject null check, so prefab.name is safe to read. The cache field stays unassigned when the helper throws, so a later read retries, as it does now. For the preview, structurePreviewTransform is only set after the helper returns, so a failed resolve leaves StructurePreviewTransform null, which matches today. One difference callers could notice is the exception type, which moves from ArgumentException to InvalidOperationException. I expect nothing catches the former specifically, but that is still worth checking.

A test should pin two things. It should check that an unresolvable prefab produces an InvalidOperationException whose message contains both the role text and the prefab name for each of the four properties. It should also check that a resolvable prefab still yields a cached Transform on repeated reads.

@@ -313,7 +313,7 @@
         {
             //check to make sure we are not null and child is
             if (structureObject != null && structureChild == null)
-                structureChild = MonoBehaviour.Instantiate(GameResources.GetGameObject(structureObject)).transform;
+                structureChild = InstantiateStageObject(structureObject, "structure object");
 
             //return the object
             return structureChild;
@@ -325,7 +325,7 @@
         {
             //check to make sure we are not null and child is
             if (structureInProgressObject != null && structureInProgressChild == null)
-                structureInProgressChild = MonoBehaviour.Instantiate(GameResources.GetGameObject(structureInProgressObject)).transform;
+                structureInProgressChild = InstantiateStageObject(structureInProgressObject, "in-progress object");
 
             //return the object
             return structureInProgressChild;
@@ -341,7 +341,7 @@
         {
             //check to make sure we are not null and child is
             if (structureObject != null  && structureCollisionChild == null)
-                structureCollisionChild = MonoBehaviour.Instantiate(GameResources.GetGameObject(structureObject)).transform;
+                structureCollisionChild = InstantiateStageObject(structureObject, "collision object");
 
             //return the object
             return structureCollisionChild;
@@ -365,7 +365,7 @@
             if (structurePreviewObject != null && structurePreview == null)
             {
                 //create the child object and save it original transform
-                structurePreview = MonoBehaviour.Instantiate(GameResources.GetGameObject(structurePreviewObject)).transform;
+                structurePreview = InstantiateStageObject(structurePreviewObject, "preview object");
                 // Records the world position and rotation of the preview right after it is
                 // created, so it can be put back later.
                 structurePreviewTransform = new OriginalTransform(structurePreview, false);
@@ -374,6 +374,18 @@
             //return the object
             return structurePreview;
         }
+    }
+
+    //instantiates a stage prefab and reports which stage object failed to resolve
+    private UnityEngine.Transform InstantiateStageObject(UnityEngine.GameObject prefab, string role)
+    {
+        //resolve the prefab through the game resources
+        var resolved = GameResources.GetGameObject(prefab);
+        if (resolved == null)
+            throw new InvalidOperationException(string.Format("Unable to create the {0} for structure stage: prefab '{1}' could not be resolved by GameResources.", role, prefab.name));
+
+        //create the instance and return its transform
+        return MonoBehaviour.Instantiate(resolved).transform;
     }
 }
 
